When a requester already has battery eject mode on and asks for it again, a failure of the repeated command makes us forget the request that had succeeded. The device stays in eject mode while we believe that requester wants it off, so a later cancel may never reach it. A failed request should leave the requester's state as the device last accepted it. Result codes stay the same.

Each requester has one flag, `mBatteryEjectModeRequestedByUser` or `mBatteryEjectModeForcedBySoftware`, and the device is sent their combination, `byEither`. When the command does not succeed, the failure path sets the requester's flag to `!isEjectMode`. That is only a true revert if the request changed something. An enable that repeats an earlier enable changes nothing, so its opposite is not the old state but a state the device was never told about.

Take a user enable that succeeds: the user flag is true and the device is in eject mode. The user enables again and that command times out. Under the present lines the flag becomes `!true`, so false, although the device never left eject mode. With the software flag also false, a following user cancel finds nothing active and is probably answered with AOK without any command, which leaves the device in eject mode. Under the new lines the first success records true for the user, the timeout puts the flag back to true, and the cancel makes `byEither` false and sends that to the device.

The obvious smaller fix is to remember the flag's value at the start of the call and restore it. I decide against it because commands complete through a callback, so two enables may overlap. Starting from false, the first would remember false and the second true; if both fail in order, the flag ends up true for a mode the device never accepted. Today that case ends at false, so the small fix would trade one error for another. Recording the last accepted state per requester gives false there, since neither command succeeded, and true when one fails after the other has succeeded.

The accepted state has to be updated in two situations. One is a successful command. The other is a cancel that is overridden because the other requester still holds eject mode: no command is sent, yet the cancel takes effect at once and is answered with AOK. If that branch did not record false, a user who enabled, cancelled while software was holding the mode, and then failed to enable again would have the old true restored. One narrow overlap remains: an enable still in flight when its cancel is overridden records true when it succeeds, so a later failed enable would restore true. A further cancel clears that, and I accept it. The writes in the callback take no extra lock, as with the present revert, because I would still have to check how the executor runs its callbacks before locking there.

A test should pin down enable, failed enable, then cancel, and expect a final command carrying false, for the user and for software. It should also cover a first enable that fails, two overlapping enables that both fail, and a failed cancel, which must leave the flag true. Timeout must still give `FAILED_DUE_TO_TIMEOUT` and other failures `FAILED_DUE_TO_COMMAND_FAILURE`. The constructor is unchanged, so both hardware classes that create the provider keep working as they are.

@@ -30,6 +30,13 @@
         readonly BatteryControlStatus mBatteryStatusTracker;
         private bool mBatteryEjectModeRequestedByUser = false;
         private bool mBatteryEjectModeForcedBySoftware = false;
+        /// <summary>
+        /// Each requester's last request that took effect, either because the device accepted the
+        /// command or because a cancel needed none. A failed command puts the requester's flag
+        /// back to this value.
+        /// </summary>
+        private bool mAcceptedEjectModeRequestByUser = false;
+        private bool mAcceptedEjectModeRequestBySoftware = false;
 
         public event Action<BatteryControlStatus> BatteryStatusUpdated;
 
@@ -86,6 +93,11 @@
                 else if (byEither && !isEjectMode)
                 {
                     Log.Write($"Battery eject cancel request overridden ({nameof(isUserRequest)}={isUserRequest})");
+                    // The other requester keeps eject mode on, so this cancel needs no command and
+                    // takes effect at once.
+                    if (isUserRequest) mAcceptedEjectModeRequestByUser = false;
+                    else mAcceptedEjectModeRequestBySoftware = false;
+
                     resultCallback?.Invoke(ConditionCodes.AOK);
                 }
                 else
@@ -96,15 +108,19 @@
                     {
                         if (result == CommandResults.Success)
                         {
+                            if (isUserRequest) mAcceptedEjectModeRequestByUser = isEjectMode;
+                            else mAcceptedEjectModeRequestBySoftware = isEjectMode;
+
                             resultCallback?.Invoke(ConditionCodes.AOK);
                         }
                         else
                         {
-                            // On failure, the requester's flag is set to the opposite of what it
-                            // asked for, and the callback reports timeout or command failure as
-                            // separate codes.
-                            if (isUserRequest) mBatteryEjectModeRequestedByUser = !isEjectMode;
-                            else mBatteryEjectModeForcedBySoftware = !isEjectMode;
+                            // On failure, the requester's flag goes back to its last accepted
+                            // request. That is not always the opposite of isEjectMode: a repeated
+                            // enable that fails leaves the device in eject mode. The callback
+                            // reports timeout or command failure as separate codes.
+                            if (isUserRequest) mBatteryEjectModeRequestedByUser = mAcceptedEjectModeRequestByUser;
+                            else mBatteryEjectModeForcedBySoftware = mAcceptedEjectModeRequestBySoftware;
     
                             // UI depends on this parsing, so don't change these!
                             if (result == CommandResults.Timeout) resultCallback?.Invoke(ConditionCodes.FAILED_DUE_TO_TIMEOUT);
